The five nullable Median overloads (int?, long?, float?, double?, decimal?) each carry their own copy of the sorting and middle-element arithmetic. That logic already exists in the matching non-nullable overload. So any fix or tweak to how the median is picked has to be made twice per type, and the two copies can quietly drift apart.

The nullable overloads should only drop nulls, handle the "nothing left" case, and then share the non-nullable computation. Results must stay exactly the same: an empty or all-null input still gives null, and the return types are unchanged.

Each nullable overload runs one query that filters out nulls, unwraps the values and sorts them into an array. It returns null if that array is empty. Otherwise it repeats the even/odd branch found in the non-nullable sibling: it averages the elements at Length / 2 - 1 and Length / 2 for an even count, or returns the one at Length / 2 for an odd count. The divisor matches the sibling in every case: 2.0 for int and long, 2.0f for float, 2.0d for double and 2.0m for decimal. So the only logic truly specific to the nullable overloads is dropping nulls and returning null instead of throwing. The median rule itself is duplicated five times.

I want each nullable overload to filter and unwrap, check for emptiness, and then call Median() on the resulting array. An int[] is an IEnumerable<int> and not an IEnumerable<int?>, so overload resolution picks the non-nullable overload for the element type. The selector overloads need two arguments, so they cannot be chosen by mistake. The non-nullable results convert implicitly to the nullable return types: double to double?, float to float?, decimal to decimal?.

The empty check has to stay in the nullable overload and run before the call. The non-nullable overload throws InvalidOperationException on an empty array, while the nullable contract returns null for an empty or all-null input. Checking the unwrapped array's length first keeps that contract, so the delegated call only ever sees a non-empty array. The explicit ArgumentNullException guard at the top of each nullable overload also stays as it is.

The code suggests another route: a shared private helper that takes the sorted array and does the midpoint arithmetic. That runs into the per-type divisors and the lack of a common arithmetic constraint. It would need either generic math or one helper per type, and the second option just moves the duplication. Delegating to the existing typed overloads reuses code that is already written and specialised, and it needs nothing new.

One cost changes. The nullable path now materialises the unwrapped values into an array, and the non-nullable overload then sorts them into a second array. That is one extra copy of the non-null values. I materialise rather than checking emptiness with something like Any, because the source may be a single-pass sequence and must be enumerated only once. The extra copy is linear, while the sort is already n log n.

Here are two worked examples for the int? overload. For [null, 4, 2], the present code builds [2, 4] in one query and returns (2 + 4) / 2.0 = 3. The new code builds [4, 2], hands it to the int overload, which sorts it to [2, 4] and returns the same 3. For [null, null], both versions end up with an empty array and return null without throwing. For the float? overload on [null, 1.5f, 0.5f, 3f], both versions sort to [0.5, 1.5, 3] and return the middle value 1.5 as a float.

The comment in the int? overload says that filtering, unwrapping and sorting happen in one query. That stops being true because sorting moves into the delegated call, so I reword it to describe where each step now happens, keeping the [null, 4, 2] example. The summary above that overload says nulls are dropped before sorting and null is returned when nothing is left. Both statements still hold, so it stays.

Tests should pin down, for each nullable type, that an all-null input and an empty input return null rather than throwing. They should also check that an odd and an even count of non-null values with interleaved nulls give the same value as the non-nullable overload on the same values. For float and decimal, a check should confirm that the even-count average keeps its fractional part, for example 1.15 for 1.1 and 1.2 with a null mixed in.

@@ -39,10 +39,18 @@
     public static double? Median(this IEnumerable<int?> source)
     {
         if (source is null) throw new ArgumentNullException("source");
-        // Filtering, unwrapping and sorting happen in one query, so [null, 4, 2] yields [2, 4] and
-        // a median of 3.
-        int[] sortedArray = (from n in source where n.HasValue select n.Value into v orderby v select v).ToArray();
-        if (sortedArray.Length == 0) return null;
+        // Nulls are dropped and the values unwrapped here, so [null, 4, 2] leaves [4, 2]; the int
+        // overload then sorts them to [2, 4] and gives a median of 3.
+        int[] values = (from n in source where n.HasValue select n.Value).ToArray();
+        if (values.Length == 0) return null;
+        return values.Median();
+    }
+    
+    public static double Median(this IEnumerable<long> source)
+    {
+        if (source is null) throw new ArgumentNullException("source");
+        long[] sortedArray = (from n in source orderby n select n).ToArray();
+        if (sortedArray.Length == 0) throw new InvalidOperationException();
         if (sortedArray.Length % 2 == 0)
         {
             return (sortedArray[(sortedArray.Length / 2) - 1] + sortedArray[sortedArray.Length / 2]) / 2.0;
@@ -50,10 +58,41 @@
         return sortedArray[sortedArray.Length / 2];
     }
     
-    public static double Median(this IEnumerable<long> source)
-    {
-        if (source is null) throw new ArgumentNullException("source");
-        long[] sortedArray = (from n in source orderby n select n).ToArray();
+    public static double? Median(this IEnumerable<long?> source)
+    {
+        if (source is null) throw new ArgumentNullException("source");
+        long[] values = (from n in source where n.HasValue select n.Value).ToArray();
+        if (values.Length == 0) return null;
+        return values.Median();
+    }
+    
+    /// <summary>
+    /// The float overloads divide by 2.0f, so the result stays float and is not widened to double.
+    /// </summary>
+    public static float Median(this IEnumerable<float> source)
+    {
+        if (source is null) throw new ArgumentNullException("source");
+        float[] sortedArray = (from n in source orderby n select n).ToArray();
+        if (sortedArray.Length == 0) throw new InvalidOperationException();
+        if (sortedArray.Length % 2 == 0)
+        {
+            return (sortedArray[(sortedArray.Length / 2) - 1] + sortedArray[sortedArray.Length / 2]) / 2.0f;
+        }
+        return sortedArray[sortedArray.Length / 2];
+    }
+    
+    public static float? Median(this IEnumerable<float?> source)
+    {
+        if (source is null) throw new ArgumentNullException("source");
+        float[] values = (from n in source where n.HasValue select n.Value).ToArray();
+        if (values.Length == 0) return null;
+        return values.Median();
+    }
+    
+    public static double Median(this IEnumerable<double> source)
+    {
+        if (source is null) throw new ArgumentNullException("source");
+        double[] sortedArray = (from n in source orderby n select n).ToArray();
         if (sortedArray.Length == 0) throw new InvalidOperationException();
         if (sortedArray.Length % 2 == 0)
         {
@@ -62,67 +101,12 @@
         return sortedArray[sortedArray.Length / 2];
     }
     
-    public static double? Median(this IEnumerable<long?> source)
-    {
-        if (source is null) throw new ArgumentNullException("source");
-        long[] sortedArray = (from n in source where n.HasValue select n.Value into v orderby v select v).ToArray();
-        if (sortedArray.Length == 0) return null;
-        if (sortedArray.Length % 2 == 0)
-        {
-            return (sortedArray[(sortedArray.Length / 2) - 1] + sortedArray[sortedArray.Length / 2]) / 2.0;
-        }
-        return sortedArray[sortedArray.Length / 2];
-    }
-    
-    /// <summary>
-    /// The float overloads divide by 2.0f, so the result stays float and is not widened to double.
-    /// </summary>
-    public static float Median(this IEnumerable<float> source)
-    {
-        if (source is null) throw new ArgumentNullException("source");
-        float[] sortedArray = (from n in source orderby n select n).ToArray();
-        if (sortedArray.Length == 0) throw new InvalidOperationException();
-        if (sortedArray.Length % 2 == 0)
-        {
-            return (sortedArray[(sortedArray.Length / 2) - 1] + sortedArray[sortedArray.Length / 2]) / 2.0f;
-        }
-        return sortedArray[sortedArray.Length / 2];
-    }
-    
-    public static float? Median(this IEnumerable<float?> source)
-    {
-        if (source is null) throw new ArgumentNullException("source");
-        float[] sortedArray = (from n in source where n.HasValue select n.Value into v orderby v select v).ToArray();
-        if (sortedArray.Length == 0) return null;
-        if (sortedArray.Length % 2 == 0)
-        {
-            return (sortedArray[(sortedArray.Length / 2) - 1] + sortedArray[sortedArray.Length / 2]) / 2.0f;
-        }
-        return sortedArray[sortedArray.Length / 2];
-    }
-    
-    public static double Median(this IEnumerable<double> source)
-    {
-        if (source is null) throw new ArgumentNullException("source");
-        double[] sortedArray = (from n in source orderby n select n).ToArray();
-        if (sortedArray.Length == 0) throw new InvalidOperationException();
-        if (sortedArray.Length % 2 == 0)
-        {
-            return (sortedArray[(sortedArray.Length / 2) - 1] + sortedArray[sortedArray.Length / 2]) / 2.0;
-        }
-        return sortedArray[sortedArray.Length / 2];
-    }
-    
     public static double? Median(this IEnumerable<double?> source)
     {
         if (source is null) throw new ArgumentNullException("source");
-        double[] sortedArray = (from n in source where n.HasValue select n.Value into v orderby v select v).ToArray();
-        if (sortedArray.Length == 0) return null;
-        if (sortedArray.Length % 2 == 0)
-        {
-            return (sortedArray[(sortedArray.Length / 2) - 1] + sortedArray[sortedArray.Length / 2]) / 2.0d;
-        }
-        return sortedArray[sortedArray.Length / 2];
+        double[] values = (from n in source where n.HasValue select n.Value).ToArray();
+        if (values.Length == 0) return null;
+        return values.Median();
     }
     
     /// <summary>
@@ -143,13 +127,9 @@
     public static decimal? Median(this IEnumerable<decimal?> source)
     {
         if (source is null) throw new ArgumentNullException("source");
-        decimal[] sortedArray = (from n in source where n.HasValue select n.Value into v orderby v select v).ToArray();
-        if (sortedArray.Length == 0) return null;
-        if (sortedArray.Length % 2 == 0)
-        {
-            return (sortedArray[(sortedArray.Length / 2) - 1] + sortedArray[sortedArray.Length / 2]) / 2.0m;
-        }
-        return sortedArray[sortedArray.Length / 2];
+        decimal[] values = (from n in source where n.HasValue select n.Value).ToArray();
+        if (values.Length == 0) return null;
+        return values.Median();
     }
     
     /// <summary>
